A format key holds its font family weakly and stops matching once that family has been collected. It then no longer matches even itself, so whoever holds a cache of formats can neither see which entries are dead nor remove them by key. They stay for as long as the cache does, along with the formats stored under them.

Let a cache owner ask whether a key is still usable, and clear out all dead entries in one call, with a chance to release each stored value and learn how many went. A dead key should equal itself but still match no other key.

The key refers to its font family only weakly, and Equals starts by reading FontFamily.Target. When that is null it returns false at once, before it looks at obj. For lookups this is what I want: a key whose family is gone should not answer for a fresh key that happens to carry the same settings. The side effect is that the early return also covers the case where obj is the very same object, so a dead key is not equal to itself.

That matters as soon as the key sits in a hash table. Dictionary.Remove hashes the key, goes to the bucket and then asks Equals about each candidate. The default comparer for a class like this goes through the overridden Equals and takes no shortcut for identical references. So an owner who enumerates the cache, finds a dead key and passes that same reference to Remove gets false back and the entry stays. Short of clearing or rebuilding the table, nothing gets rid of it.

The growth follows from this. Suppose a font goes away and its family is collected, and later a new font with the same settings is used. The old entry cannot match, so a new one is probably added beside it. Each such round leaves one more dead entry, and its value stays strongly held by the table. If the values wrap native text formats, which the class's purpose suggests, they are not cheap to leave lying around. I have not confirmed how the owning cache stores or releases them, so that still has to be checked where it is used.

The hash is not an obstacle. GetHashCode mixes only Style, Unit and Size, and none of those depends on the weak reference. A bold 12 pt key hashes to 8192 ^ 1536 = 9728 while its family is alive and to the same 9728 afterwards. Remove therefore already lands in the right bucket, and only the equality answer turns it away. I want the comment on GetHashCode to say this, because removal now relies on it and someone may be tempted to add the family to the hash later.

So the first part is an identity check at the top of Equals: if obj is this object, return true. Take the bold 12 pt key after its family has been collected. Today key.Equals(key) reads a null Target and returns false, so Remove(key) returns false and Count does not move. With the check, key.Equals(key) is true, Remove(key) returns true and Count drops by one. Compared with a second, newly built bold 12 pt key, the dead key still falls through to the null test and returns false, exactly as before.

I considered letting two dead keys with the same settings match each other and decided against it. Once the families are gone there is no way to tell whether they were the same, so removing one could take out the other's entry and release the wrong value. Identity is the only comparison a dead key can still answer truthfully. For a live key compared with itself, the check gives the true that the field-by-field comparison would give anyway. A null obj does not satisfy the identity check, so it takes the same path as today.

The second part is a way to ask about the state. IsAlive is a read-only property that passes on the weak reference's own IsAlive. It is only reliable in one direction: a true answer can become false at the next collection, while a false answer is final for this key. A cleanup acts only on false, so it cannot throw out an entry that is still in use. I put that asymmetry in the property's comment, since a caller could otherwise treat true as a promise.

The third part is the cleanup itself. I could leave it to each cache owner now that IsAlive and the identity match exist, but the loop has a trap: removing while enumerating a Dictionary throws on the older frameworks. Putting the loop next to the key keeps the rule about dead keys in one place. RemoveDeadKeys is a static generic method taking an IDictionary keyed by this class, so it needs to know nothing about the type of the stored formats. It first gathers the dead entries in a list and only then removes them. The list is created on the first dead entry, so a pass over a healthy cache allocates no list and returns 0.

The owner may have to dispose the values, so the method accepts an Action that receives each removed value, and null means there is nothing to do. I remove the entry first and call release second. In that order the table never contains a value that has already been released, and if release throws, the entry concerned is already out while the remaining dead ones simply wait for the next pass. The count goes up only when Remove really reports success, which matters if somebody hands in a dictionary with its own comparer that refuses the key.

As an example, take a cache of three entries of which two have lost their family. Today a loop calling Remove on those two gets false twice and ends with three entries. With the new method the call returns 2, release sees exactly those two values, and the live entry remains.

Nothing runs by itself. When to clean up is for the owner to decide, perhaps when the table passes a certain size, and so is locking, because the method walks and alters the dictionary it is given. I say the latter in the comment. The file also needs System.Collections.Generic, and the header and the summary on Equals both have to mention the identity case, since they would otherwise claim that a dead key matches nothing at all.

Tests should pin down that a dead key equals itself but not an equally configured new key, that its hash is the same before and after collection, and that the cleanup removes only dead entries, passes their values to release, accepts a null release and returns the right count. The awkward part is making a family collectable: the font has to be created in a separate non-inlined method, followed by a forced collection, or the JIT may keep the reference alive and make the test unreliable.

@@ -1,9 +1,11 @@
 /*
  * A cache key for text formats. It copies the string-format settings, font style, size and tab
- * stop, and holds the font family only weakly. Once that family has been collected, Equals returns
- * false, so stale keys stop matching.
+ * stop, and holds the font family only weakly. Once that family has been collected, the key is dead:
+ * it equals nothing but itself, so it answers no lookup for another key, yet it can still be removed
+ * from a dictionary. IsAlive tells the two states apart and RemoveDeadKeys clears out dead entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -82,6 +84,18 @@
             set;
         }
 
+        /// <summary>
+        /// False once the font family has been collected. That answer is final, whereas true can turn
+        /// into false at the next garbage collection.
+        /// </summary>
+        public bool IsAlive
+        {
+            get
+            {
+                return FontFamily.IsAlive;
+            }
+        }
+
         public int IncrementalTabStop
         {
             get;
@@ -89,11 +103,16 @@
         }
 
         /// <summary>
-        /// The comparison needs a live family on this key and then checks the family with Equals
-        /// and every copied setting field by field.
+        /// A key always equals itself, even when its family is gone, so that a dictionary can still
+        /// remove it. Any other comparison needs a live family on this key and then checks the family
+        /// with Equals and every copied setting field by field.
         /// </summary>
         public override bool Equals(object obj)
         {
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
             object target = FontFamily.Target;
             if (target == null)
             {
@@ -106,11 +125,55 @@
         /// <summary>
         /// XORs rotated bits of Style (13), Unit (26) and Size truncated to an integer (7). Bold at
         /// 12 pt gives 8192 ^ 1536 = 9728, and 12.5 pt hashes like 12 pt. Equal keys always hash
-        /// alike, because all three inputs take part in Equals or stay at their defaults.
+        /// alike, because all three inputs take part in Equals or stay at their defaults. The family is
+        /// left out on purpose: the hash must not change when it is collected, or RemoveDeadKeys could
+        /// no longer find the entry.
         /// </summary>
         public override int GetHashCode()
         {
             return ((int)Style << 13 | (int)((uint)Style >> 19)) ^ ((int)Unit << 26 | (int)((uint)Unit >> 6)) ^ ((int)(uint)Size << 7 | (int)((uint)Size >> 25));
         }
+
+        /// <summary>
+        /// Removes every entry whose key has lost its font family and returns how many were removed.
+        /// Each value is handed to release after its entry has left the cache; release may be null.
+        /// The caller has to keep other threads away from the cache during the call.
+        /// </summary>
+        public static int RemoveDeadKeys<TValue>(IDictionary<DirectXFormatCacheKey, TValue> cache, Action<TValue> release)
+        {
+            // The entries are gathered first, because a dictionary must not change while it is enumerated.
+            List<KeyValuePair<DirectXFormatCacheKey, TValue>> dead = null;
+            foreach (KeyValuePair<DirectXFormatCacheKey, TValue> entry in cache)
+            {
+                if (entry.Key.IsAlive)
+                {
+                    continue;
+                }
+                if (dead == null)
+                {
+                    dead = new List<KeyValuePair<DirectXFormatCacheKey, TValue>>();
+                }
+                dead.Add(entry);
+            }
+            if (dead == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (KeyValuePair<DirectXFormatCacheKey, TValue> entry in dead)
+            {
+                if (!cache.Remove(entry.Key))
+                {
+                    continue;
+                }
+                removed++;
+                if (release != null)
+                {
+                    release(entry.Value);
+                }
+            }
+            return removed;
+        }
     }
 }
